A byte range of a stream can only be fetched as one array today. A caller who wants to pass a large slice on to a file or a response must hold all of it in memory. Once a range outgrows what an int can count, the length wraps, and some ranges quietly come back as a few bytes. We want to send a range straight to another stream in modest pieces, with the same range rules, and learn how many bytes were written. Asking for an oversized range as an array should fail with InvalidStreamRangeException, never return a short result.

GetBytesRange does two jobs at once. It turns the optional inclusive bounds into a start and a length, and then it asks GetBytes for an array of that length. The first job is useful on its own, but its result never leaves the method, so the only form in which a caller can have a range is a complete byte array. For content that is merely being forwarded somewhere, that array is pure overhead, and it grows with the range.

The length itself is also computed unsafely. The line `(int)(end - begin) + 1` narrows a long difference to int before adding one, and nothing there checks that the difference fits. Streams report their length as a long and the bounds are long as well, so the method accepts requests that its own arithmetic cannot represent.

Take a stream of 4294967306 bytes and no bounds. begin is 0 and end is 4294967305. The cast keeps only the low 32 bits, which is 9, and adding one makes count 10. The caller asks for everything and gets the first ten bytes with no sign that anything is wrong. A stream of 2147483648 bytes goes wrong differently: the difference is 2147483647, which still fits, but the added one wraps count to -2147483648 in ordinary unchecked arithmetic. GetBytes probably rejects a negative count, so that case fails loudly, though only by luck.

My plan is to let the range arithmetic stand alone in a private ResolveRange, which returns the count as a long and hands back the start through an out parameter. The existing body of GetBytesRange becomes that helper nearly as it is: the empty-stream check still comes first, the defaults for missing bounds are the same, and end is still clamped to the last byte. The final expression becomes `end - begin + 1` in long arithmetic, which cannot overflow because begin is not negative and end lies below the stream length.

GetBytesRange then resolves the range, requires that count is at most int.MaxValue, and only after that narrows it for GetBytes. I use InvalidStreamRangeException for the refusal, because the range is what the method cannot serve, and callers of these helpers already have that type to deal with. With the first example, count is now 4294967306 and the call throws where it used to return ten bytes. The 2147483648-byte stream gives a count one above the limit and is refused as well, this time on purpose. Ranges that fit follow the same path to GetBytes as before.

The new capability is CopyRangeTo, which takes a destination stream and the same optional bounds. It seeks to the start of the range and moves the data through a buffer of at most 81920 bytes, keeping its running total in a long. On the 4294967306-byte stream it can therefore write the whole content without ever holding more than one buffer. I considered building it on top of GetBytes, one array per chunk, but that allocates a new array on every turn and hides how much was really read. The built-in CopyTo does not help either, since it runs to the end of the source and takes no upper bound.

A small range shows that both routes agree. With length 100, from 90 and to 200, end is clamped to 99 and the count is 10. GetBytesRange asks GetBytes for ten bytes from position 90, exactly as it does now. CopyRangeTo allocates a ten-byte buffer, since the buffer is the smaller of the limit and the count, writes bytes 90 to 99 and returns 10.

Read may deliver less than it is asked for, so the copy loops until the count is reached and never requests more than what remains of the range. If the source ends early, it stops and returns the number of bytes actually written, so a short copy is detectable by comparing totals. Neither stream is disposed, because the caller owns both and may want to write several ranges to one destination. The source is left positioned just after the last byte read. The comment at the top of the file also has to mention the new split of work.

Tests should pin the clamped example through both methods, open-ended ranges, a single-byte range, a range longer than the buffer, and a source that returns a few bytes per Read. The oversized cases need no real data: a fake stream that reports a Length of 4294967306 is enough to show that GetBytesRange throws before anything is read. One more test should check that CopyRangeTo rejects an empty source and a negative bound with the same exceptions as GetBytesRange.

@@ -1,7 +1,8 @@
 /*
- * Byte-reading helpers for streams. GetBytesRange turns an optional inclusive range into a
- * position and count for GetBytes, which seeks and then reads until the count is filled or the
- * stream ends. ToMemoryStream copies into a rewound memory stream and by default disposes the
+ * Byte-reading helpers for streams. ResolveRange turns an optional inclusive range into a
+ * position and count. GetBytesRange passes them to GetBytes, which seeks and then reads until the
+ * count is filled or the stream ends; CopyRangeTo writes the range to another stream in chunks.
+ * ToMemoryStream copies into a rewound memory stream and by default disposes the
  * source, as GetAllBytes does.
  */
 using System;
@@ -13,11 +14,25 @@
 {
 	public static class StreamExtensions
 	{
+		private const int CopyBufferSize = 81920;
+
 		public static byte[] GetBytesRange(this Stream stream, long? from = null, long? to = null)
+		{
+			long begin;
+			var count = ResolveRange(stream, from, to, out begin);
+
+			// A longer range does not fit in one array; CopyRangeTo can still deliver it.
+			Contract.Requires<InvalidStreamRangeException>(count <= int.MaxValue);
+
+			return GetBytes(stream, begin, (int)count);
+		}
+
+		// Checks the optional bounds against the stream and returns the number of bytes they cover.
+		private static long ResolveRange(Stream stream, long? from, long? to, out long begin)
 		{
 			Contract.Requires<EmptyStreamException>(stream.Length > 0);
 
-			var begin = from ?? 0;
+			begin = from ?? 0;
 			var end = to ?? stream.Length - 1;
 
 			Contract.Requires<InvalidStreamRangeException>(!(begin < 0 || end < 0));
@@ -28,9 +43,7 @@
 			// and to 200 give count 10 (bytes 90..99).
 			end = Math.Min(end, stream.Length - 1);
 
-			var count = (int)(end - begin) + 1;
-
-			return GetBytes(stream, begin, count);
+			return end - begin + 1;
 		}
 
 		public static byte[] GetBytes(this Stream stream, long position, int count)
@@ -61,6 +74,30 @@
 			return bytes;
 		}
 
+		// Writes an inclusive range to destination without holding it in memory as a whole. Returns
+		// the number of bytes written, which is below the range's length only if the stream ends
+		// early. Neither stream is disposed.
+		public static long CopyRangeTo(this Stream stream, Stream destination, long? from = null, long? to = null)
+		{
+			long begin;
+			var count = ResolveRange(stream, from, to, out begin);
+
+			stream.Position = begin;
+
+			var buffer = new byte[(int)Math.Min(CopyBufferSize, count)];
+			long copied = 0;
+			while (copied < count) {
+				int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count - copied));
+				if (read <= 0)
+					break;
+
+				destination.Write(buffer, 0, read);
+				copied += read;
+			}
+
+			return copied;
+		}
+
 		public static byte[] GetAllBytes(this Stream stream)
 		{
 			using (var memory = stream.ToMemoryStream()) {
